The multiplication builder always picks both factors from 2 to 39, because the range is fixed inside the class. That suits practice of larger tables, but there is no way to offer an easier level, such as factors up to 9 for the small times table. We need to be able to create the builder with a chosen factor range, while keeping today's behaviour when no range is given. Wrong answers should follow the chosen range too. A range that cannot produce nine distinct answer options must be refused up front rather than hang.

Today `Build` draws both factors with `Helpers.Random.Next(MinMultiplier, MaxMultiplier)`. `MinMultiplier` and `MaxMultiplier` are private constants of 2 and 40, so a factor is always 2..39. The same two constants set the near-miss bounds in `IncorrectVariation` and the upper end of `RandomResult`. Nothing outside the class can change the difficulty. The builder is created as `new MultiplyTaskBuilder()` inside a `Func<MathTask>` list, so a caller that wants a small-table mode has no way to ask for one.

I want a second constructor that takes the two bounds. The existing parameterless constructor chains to it with the old values, 2 and 40. The constants become `DefaultMinMultiplier` and `DefaultMaxMultiplier`. The bounds themselves go into readonly fields `_minMultiplier` and `_maxMultiplier`. Every place that used the constants now reads the fields. I keep the meaning of the upper bound exclusive, because `Random.Next` already treats it that way and the near-miss check uses `< MaxMultiplier`. Switching to an inclusive bound would mean reworking both and shifting every default. Callers that keep using `new MultiplyTaskBuilder()` see no difference.

I could make the bounds settable properties instead. But `Build` and the helpers read them repeatedly, and the constructor is the only point where I can check the pair as a whole. Readonly fields that are checked once fit the builder's one-shot use better.

The check is the part that matters. `InitializeResults` loops with do/while until it has eight distinct wrong answers. When a near-miss falls outside the bounds, `IncorrectVariation` falls back to `RandomResult`. In the worst case every answer comes from `RandomResult`, so the random pool must hold at least `ResultNum` values. That is nine: eight wrong ones plus possibly the correct one, which can fall inside that pool. The pool is `Next(4, max*max)`, so it has `max*max - 4` values. I pull the 4 out into `MinRandomResult` so the check and the draw share it. The constructor throws `ArgumentOutOfRangeException` for "maxMultiplier" when `max*max - MinRandomResult < ResultNum`. It also throws when max is not above min.

Take `(1, 3)` as an example. Factors would be 1..2, and the random pool would be 4..8, only five values. The loop could never find eight, so construction refuses it. With `(2, 4)` the pool is 4..15, twelve values, which is enough. The constructor also throws for "minMultiplier" when minMultiplier is below 1, which keeps zero and negative factors out.

Overflow is the other edge. `_maxMultiplier*_maxMultiplier` is computed in int. 46340 squared is 2,147,395,600, which fits, but 46341 squared does not. So I cap the bound at a `MaxAllowedMultiplier` of 46340. Products of factors below that bound stay smaller still.

Here is how this plays out. With the default constructor, factors are still 2..39. A near-miss needs both changed factors in 3..39, and the random fallback is 4..1599, exactly as now. With `new MultiplyTaskBuilder(2, 10)`, factors are 2..9. A task like 9 x 4 with variation (1, 0) would give 10, which is not below 10, so it falls back to random. That random value is 4..99 instead of up to 1599, which keeps distractors in a believable range for the easier level. Three comments state 2..39, 3..39 and 4..1599 as facts. Each now describes the range in terms of the fields and gives the default in brackets, so none of them stays wrong.

No other file needs to change for the defaults, because the existing constructor call still compiles. A test should check several things. The default builder keeps factors in 2..39. `(2, 10)` never yields a factor of 10. `(1, 3)`, `(5, 5)`, `(0, 10)` and `(2, 46341)` throw `ArgumentOutOfRangeException`. The smallest accepted range, `(2, 4)`, still builds nine distinct options without hanging.

@@ -6,17 +6,45 @@
 
   public class MultiplyTaskBuilder : MathTaskBuilder
   {
-    private const int MaxMultiplier = 40;
-    private const int MinMultiplier = 2;
+    private const int DefaultMaxMultiplier = 40;
+    private const int DefaultMinMultiplier = 2;
     private const int ResultNum = 9;
+    private const int MinRandomResult = 4;
+
+    // The largest bound whose square still fits in an int.
+    private const int MaxAllowedMultiplier = 46340;
+
+    private readonly int _maxMultiplier;
+    private readonly int _minMultiplier;
 
     private IntegerResultOption _correctResult;
 
+    public MultiplyTaskBuilder()
+      : this(DefaultMinMultiplier, DefaultMaxMultiplier)
+    {
+    }
+
+    // Factors are drawn from minMultiplier up to, but not including, maxMultiplier. The range must
+    // leave room for enough distinct random wrong answers, or the option draw could never finish.
+    public MultiplyTaskBuilder(int minMultiplier, int maxMultiplier)
+    {
+      if (minMultiplier < 1)
+        throw new ArgumentOutOfRangeException("minMultiplier");
+
+      if ((maxMultiplier <= minMultiplier) || (maxMultiplier > MaxAllowedMultiplier) ||
+          (maxMultiplier*maxMultiplier - MinRandomResult < ResultNum))
+        throw new ArgumentOutOfRangeException("maxMultiplier");
+
+      _minMultiplier = minMultiplier;
+      _maxMultiplier = maxMultiplier;
+    }
+
     public MathTask Build()
     {
-      // Random.Next excludes its upper bound, so both factors are 2..39.
-      InputOne = Helpers.Random.Next(MinMultiplier, MaxMultiplier);
-      InputTwo = Helpers.Random.Next(MinMultiplier, MaxMultiplier);
+      // Random.Next excludes its upper bound, so both factors are _minMultiplier.._maxMultiplier - 1
+      // (2..39 by default).
+      InputOne = Helpers.Random.Next(_minMultiplier, _maxMultiplier);
+      InputTwo = Helpers.Random.Next(_minMultiplier, _maxMultiplier);
 
       _correctResult = new IntegerResultOption(InputOne * InputTwo);
       InitializeResults();
@@ -118,9 +146,9 @@
       var newInputOne = InputOne + firstChange;
       var newInputTwo = InputTwo + secondChange;
 
-      // Bounds are strict, so each changed factor must be 3..39. E.g. 2 x 5 with (-1, 0) falls
-      // back to a random value.
-      if((newInputOne > MinMultiplier) && (newInputOne < MaxMultiplier) && (newInputTwo > MinMultiplier) && (newInputTwo < MaxMultiplier))
+      // Bounds are strict, so each changed factor must lie strictly between _minMultiplier and
+      // _maxMultiplier (3..39 by default). E.g. 2 x 5 with (-1, 0) falls back to a random value.
+      if((newInputOne > _minMultiplier) && (newInputOne < _maxMultiplier) && (newInputTwo > _minMultiplier) && (newInputTwo < _maxMultiplier))
         return (InputOne + firstChange)*(InputTwo + secondChange);
 
       return RandomResult();
@@ -128,8 +156,9 @@
     
     private int RandomResult()
     {
-      // The random value is 4..1599, and it need not be a product.
-      return Helpers.Random.Next(4, MaxMultiplier*MaxMultiplier);
+      // The random value is MinRandomResult up to _maxMultiplier squared minus one (4..1599 by
+      // default), and it need not be a product.
+      return Helpers.Random.Next(MinRandomResult, _maxMultiplier*_maxMultiplier);
     }
   }
 
